On the promotions form, the "O Registro foi atualizado com Sucesso" banner can outlive the save it describes. If the user saves successfully, then within five seconds saves again with a required field blank, the second save is refused but the success banner stays up with nothing left to clear it. The form then claims an update that did not happen.

A new save attempt should put the form back to its "Você está editando este registro" state. Repeated saves and deactivations on the same open form should also not pile up work behind the five-second reset.

The banner on this form has two states, editing and success, and one DispatcherTimer is meant to carry it from the second back to the first. After a successful save or deactivation the code shows the success icon and text, sets a five-second interval, attaches a Tick handler that restores the editing state, and starts the timer. The banner therefore only tells the truth if that timer is allowed to finish, or if whoever stops it also restores the banner.

Registro_Salvar breaks that rule. Its first act is xTimerMensagem.Stop(), and right after it comes the Registro_VerificarObrigatorios check with an early return. The comment explains the intent: an earlier success should not have its reset fire in the middle of a new attempt. But stopping the timer cancels the only thing that would have taken the success banner down, and nothing on the early-return path replaces it.

With concrete values: a save succeeds at second 0, so the banner reads "O Registro foi atualizado com Sucesso" and the reset is due at second 5. At second 2 the user blanks the description and saves again. Under the present lines the timer stops at second 2, validation returns false, and the success text stays after second 5 and indefinitely, until some other action resets it. Under the new lines the banner goes back to "Você está editando este registro" at second 2, before validation runs, and stays there. A save that passes validation but is then refused by the data object probably leaves the same stale banner today, and restoring it at the top of the method covers that case too.

The second fault sits in the same few lines. Both success paths do xTimerMensagem.Tick += with a fresh lambda, and nothing ever detaches one. The timer is created once in the constructor, so the handlers accumulate for as long as the control lives. After three successful saves, the third reset runs three handlers, each building a BitmapImage and assigning the same source and text. The user sees no difference because the handlers are identical, but the work grows with every success. With the new lines the third reset runs one handler, as does every other.

Both faults come from the banner and the timer being handled separately in each place that touches them. I therefore make each state a single operation. Registro_MensagemEdicao stops the timer and shows the editing banner; Registro_MensagemSucesso shows the success banner and arms the timer. The interval and the one Tick subscription move to the constructor, next to the creation of the timer and after InitializeComponent, so the image and label exist by the time a tick can arrive.

A smaller fix would be to delete the Stop call in Registro_Salvar and let the old reset run its course. That would clear the banner eventually, but the success text would still sit there for up to five seconds while a warning about a missing field is shown, which is the contradiction I want gone. Another would be to detach the lambda inside itself when it fires. That fails precisely when the timer is stopped before it ticks, because the handler then stays attached. Subscribing once avoids the question altogether.

Registro_MensagemSucesso stops the timer before starting it. Start does nothing to a DispatcherTimer that is already running, and today it is the repeated assignment of Interval that pushes the due time forward. Since the interval is now assigned only once, two deactivations inside five seconds would otherwise leave the first deadline in force and cut the second banner short. With Stop followed by Start, each success gets its own full five seconds.

Order matters in Registro_Desativar. It shows the success banner before calling Registro_Preencher, which clears the form without touching the banner, and I keep that order. The one small consequence is that the five seconds now begin just before the reload and not just after it, so a slow reload takes a little off the time the banner is visible. In Registro_Salvar the success call stays after the reload, where the banner is set today. The explicit "new" path in Registro_Limpar already resets the banner and stops the timer, so it simply calls the shared method and behaves as before.

From outside, the control looks the same. The program subscribes to OnFechou through the Fechar delegate, and neither changes. The texts, icons and five-second length stay as they are, and the two new methods are private. The only visible differences are that a new save attempt clears an old success banner at once, and the slightly earlier start of the countdown after a deactivation.

A check needs an STA thread with a running dispatcher, since DispatcherTimer ticks through it. It should pin down that a successful save followed promptly by one with a blank description leaves LblEdicaoTela on the editing text, both immediately and after five seconds. It should also confirm that a lone success still reverts after five seconds, that a second success within that window gets its full time, and that several successes in a row lead to a single restore per tick.

@@ -98,7 +98,11 @@
             // subscriptions below must come after it.
             InitializeComponent();
 
+            // Interval and handler are set once here. Subscribing on every success would add one
+            // more handler to the same timer each time.
             xTimerMensagem = new DispatcherTimer();
+            xTimerMensagem.Interval = new TimeSpan(0, 0, 5);
+            xTimerMensagem.Tick += (s, e) => Registro_MensagemEdicao();
             // All five rule controls share the same two handlers. The handlers tell the sender
             // apart by the xControl argument, not by the event source.
             CtrAtacado.OnPesquisaGenerica += CtrRegra_OnPesquisaGenerica;
@@ -243,15 +247,38 @@
             CrtLevaXPagueY.Registro_Limpar(true);
             CtrResumo.Registro_Limpar(true);
 
-            // Only an explicit "new" resets the banner and stops the pending five-second reset.
+            // Clearing the form resets the banner only for an explicit "new".
             if (xAfetaTimer)
             {
-                ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/editar_32.png"));
-                LblEdicaoTela.Text = "Você está editando este registro";
-                xTimerMensagem.Stop();
+                Registro_MensagemEdicao();
             }
             TbTipoPromocoes.Visibility = Visibility.Hidden;
             txtDescPromocao.Focus();
+        }
+
+        /// <summary>
+        /// Shows the "editing" banner and cancels any pending five-second reset. Stopping the timer
+        /// and restoring the banner go together, so a success banner is never left without a reset.
+        /// </summary>
+        private void Registro_MensagemEdicao()
+        {
+            xTimerMensagem.Stop();
+            ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/editar_32.png"));
+            LblEdicaoTela.Text = "Você está editando este registro";
+        }
+
+        /// <summary>
+        /// Shows the success banner and schedules the return to the "editing" banner.
+        /// </summary>
+        private void Registro_MensagemSucesso()
+        {
+            LblEdicaoTela.Text = "O Registro foi atualizado com Sucesso";
+            ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/sucesso_32.png"));
+
+            // Start does nothing on a running timer, so it is stopped first to give every success
+            // its full five seconds.
+            xTimerMensagem.Stop();
+            xTimerMensagem.Start();
         }
 
         /// <summary>
@@ -271,23 +298,11 @@
             }
             else
             {
-                LblEdicaoTela.Text = "O Registro foi atualizado com Sucesso";
-                ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/sucesso_32.png"));
+                Registro_MensagemSucesso();
                 // Reloads the record so the status combo and the Ativar/Desativar button label
                 // reflect the new state. The banner set just above survives because
                 // Registro_Preencher clears with xAfetaTimer false.
                 Registro_Preencher();
-
-                // After five seconds the tick handler restores the editing banner and stops the
-                // timer, so it fires once per success.
-                xTimerMensagem.Interval = new TimeSpan(0, 0, 5);
-                xTimerMensagem.Tick += (s, e) =>
-                {
-                    ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/editar_32.png"));
-                    LblEdicaoTela.Text = "Você está editando este registro";
-                    xTimerMensagem.Stop();
-                };
-                xTimerMensagem.Start();
             }
         }
 
@@ -297,9 +312,9 @@
         /// </summary>
         private void Registro_Salvar()
         {
-            // Stopping first keeps an earlier success's reset from firing while this save runs or
-            // fails validation.
-            xTimerMensagem.Stop();
+            // A new attempt ends the banner of an earlier success, so a save that is refused does
+            // not stay under a success message.
+            Registro_MensagemEdicao();
             if (!Registro_VerificarObrigatorios())
                 return;
 
@@ -318,17 +333,7 @@
                 IdPromocao = xPromocao.IdPromocao;
                 Registro_Preencher();
 
-                LblEdicaoTela.Text = "O Registro foi atualizado com Sucesso";
-                ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/sucesso_32.png"));
-
-                xTimerMensagem.Interval = new TimeSpan(0, 0, 5);
-                xTimerMensagem.Tick += (s, e) =>
-                {
-                    ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/editar_32.png"));
-                    LblEdicaoTela.Text = "Você está editando este registro";
-                    xTimerMensagem.Stop();
-                };
-                xTimerMensagem.Start();
+                Registro_MensagemSucesso();
             }
         }
 
